The appointment detail page always offers both editing and deleting. An app that shows appointments its user may look at but not change, or may change but not remove, has no supported way to say so.

Let the host switch each action off and on separately through bindable `AllowEdit` and `AllowDelete` properties on `AppointmentDetailPage`. An action that is not allowed should be absent from the toolbar and do nothing if its tap still arrives. Allowing it again should bring its button back in its usual place, next to any buttons the host added. Both default to allowed, so existing callers see no difference.

The page wires two handlers, `OnEditTapped` and `OnDeleteTapped`, and neither asks whether the host wants the action at all. `OnEditTapped` returns early only when `Navigation` is null or an edit navigation is already running. `OnDeleteTapped` goes straight to `viewModel.RemoveAppointment()`. So whoever opens the page gets both actions, whatever the appointment is.

That is fine for a personal calendar and wrong for a shared one. The example program pushes the page with just an appointment and a storage object, and a host that wants a view-only page has nothing more to pass that would express it. The workarounds are to dig in the inherited `ToolbarItems` collection by position, or to write a separate page. The first breaks as soon as the markup changes, and the second throws away a page that already does the job.

I want two independent switches, not a single read-only flag. Being allowed to move a meeting but not remove it is an ordinary rule, and so is the reverse. Two booleans cover all four combinations, and a view-only page is simply both set to false. I make them bindable properties because this is a Xamarin.Forms page and the permission may well live in a host's own model; a plain property would force that host to push every change by hand.

I considered further optional constructor parameters beside `useThemeableToolbarIcons`. There are two public constructors, so each would need both parameters, and a call with three bare booleans in a row is hard to read. It would also fix the answer at construction time. An object initializer such as `AllowDelete = false` after the existing constructor call reads better, and the value can still change while the page is open. The constructor signatures stay as they are.

The other question is whether to hide a button or grey it out. Disabling would keep the positions stable without any bookkeeping, but a greyed delete button suggests that deletion might become possible if the user does something first. For a permission the user cannot influence, absence is the clearer message. So I take the item out of `ToolbarItems` and put it back when the action is allowed again.

Putting it back is the part that needs care. `ToolbarItems` is public, so a host may have added buttons of its own, and appending the returning item would shuffle the toolbar. I therefore remember the items the markup declares, in order, right after `InitializeComponent()`, before any host code can touch the collection. When an item returns, I walk that remembered list up to the item and insert it directly after the nearest declared predecessor that is still present, or at the front if there is none.

Take a page whose markup declares edit and then delete, which is probably the order here, and a host that appends a share button. Today the toolbar holds edit, delete, share, and no property on the page changes that. With the new code, setting `AllowDelete` to false leaves edit, share. Setting it back to true finds edit at position 0, so delete goes in at index 1 and the result is edit, delete, share again.

Now suppose the same host withdraws both actions, leaving only share, and then allows deletion alone. Edit is declared before delete but is not in the collection, so the index stays 0 and the toolbar becomes delete, share. Allowing editing afterwards inserts edit at index 0 and gives edit, delete, share. The final order does not depend on the sequence in which the two switches are flipped, which is what I want from two properties that may be bound separately.

Each property touches only its own item. A common refresh that reapplied both would be a little shorter, but it has a side effect: a host that already removes the edit button by hand and then sets `AllowDelete` to false would suddenly see edit return, since `AllowEdit` is still at its default. With separate callbacks that cannot happen. The default is true and a property set to its current value raises no change, so a page nobody configures never runs this code and keeps the toolbar it was built with.

Removing the button is not quite enough. A tap can already be on its way when a binding turns the action off, and then the handler still runs. I add the matching check to both handlers, so an unallowed edit neither starts navigation nor sets `inNavigation`, and an unallowed delete never reaches the view model. The check happens at the moment of the tap: if permission is withdrawn while `RemoveAppointment` is being awaited, that removal still runs its course. Cancelling it would need support from the view model, which is beyond what this page can decide.

Theme changes need a thought as well, because an item may be off the toolbar when the theme switches. `UpdateToolbarItems` works on the named items and not on the collection, so a hidden item gets its new icon too and comes back looking right. That is easy to break later by looping over `ToolbarItems`, so I put the reason in a comment above the method. The comment at the top of the file should mention the two switches too, since it describes what the page offers.

One limit remains outside this page. If editing is allowed and deleting is not, the edit page that opens may have its own way to remove the appointment. I do not know that it does, and it still has to be checked; `AllowDelete` governs only the action offered here, and I word its documentation that way so nobody reads it as a guarantee over the whole storage.

Tests should pin the default first: a freshly built page reports both properties as true and has both items. Then each property alone should remove only its own item, and toggling it back should restore the order, with and without a host button and in both sequences. A further case should remove one item by hand, change the other property, and check that the first stays away. Last, a tap delivered to a handler whose action is not allowed should push no page and leave the appointment in storage.

@@ -6,7 +6,11 @@
  * AppointmentEditPage. Deleting pops the page once the view model reports that the removal
  * succeeded. Theme changes reload the editor theme resources and rebuild the toolbar icon file
  * names, and the root margin follows the iOS safe-area insets while the page is visible.
+ * The host can withdraw either action with AllowEdit and AllowDelete; the toolbar item of a
+ * withdrawn action is taken off the toolbar and returns to its place when the action is allowed
+ * again.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DevExpress.XamarinForms.Core.Themes;
 using DevExpress.XamarinForms.Scheduler.Internal;
@@ -33,6 +37,49 @@
         /// cleared each time the page appears.
         /// </summary>
         bool inNavigation;
+
+        /// <summary>
+        /// The toolbar items declared in XAML, in their original order. An item that returns to
+        /// the toolbar is placed according to this list.
+        /// </summary>
+        readonly List<ToolbarItem> declaredToolbarItems;
+
+        #region allowed actions
+        public static readonly BindableProperty AllowEditProperty = BindableProperty.Create(
+            nameof(AllowEdit), typeof(bool), typeof(AppointmentDetailPage), true,
+            propertyChanged: OnAllowEditChanged);
+
+        public static readonly BindableProperty AllowDeleteProperty = BindableProperty.Create(
+            nameof(AllowDelete), typeof(bool), typeof(AppointmentDetailPage), true,
+            propertyChanged: OnAllowDeleteChanged);
+
+        /// <summary>
+        /// Whether this page offers to edit the appointment. The default is true.
+        /// </summary>
+        public bool AllowEdit {
+            get { return (bool)GetValue(AllowEditProperty); }
+            set { SetValue(AllowEditProperty, value); }
+        }
+        /// <summary>
+        /// Whether this page offers to delete the appointment. The default is true. Only the
+        /// action on this page is affected, not what other pages offer.
+        /// </summary>
+        public bool AllowDelete {
+            get { return (bool)GetValue(AllowDeleteProperty); }
+            set { SetValue(AllowDeleteProperty, value); }
+        }
+
+        // Each property touches only its own item, so changing one never brings back an item that
+        // the host has removed from ToolbarItems itself.
+        static void OnAllowEditChanged(BindableObject bindable, object oldValue, object newValue) {
+            var page = (AppointmentDetailPage)bindable;
+            page.SetToolbarItemPresence(page.editToolbarItem, (bool)newValue);
+        }
+        static void OnAllowDeleteChanged(BindableObject bindable, object oldValue, object newValue) {
+            var page = (AppointmentDetailPage)bindable;
+            page.SetToolbarItemPresence(page.deleteToolbarItem, (bool)newValue);
+        }
+        #endregion
 
         public AppointmentDetailPage(AppointmentItem appointment, SchedulerDataStorage storage, bool useThemeableToolbarIcons = false)
             : this() {
@@ -61,6 +108,8 @@
         /// </summary>
         AppointmentDetailPage() {
             InitializeComponent();
+            // Captured before the host can add toolbar items of its own.
+            declaredToolbarItems = new List<ToolbarItem>(ToolbarItems);
             LoadTheme();
         }
         protected override void OnAppearing() {
@@ -82,7 +131,8 @@
             ApplySafeInsets();
         }
         async void OnEditTapped(object sender, System.EventArgs e) {
-            if(Navigation == null || inNavigation)
+            // A tap may still arrive just after the item has left the toolbar.
+            if(!AllowEdit || Navigation == null || inNavigation)
                 return;
             inNavigation = true;
             var evm = viewModel.CreateAppointmentEditViewModel();
@@ -93,6 +143,8 @@
             Navigation.RemovePage(this);
         }
         async void OnDeleteTapped(object sender, System.EventArgs e) {
+            if(!AllowDelete)
+                return;
             // The page is popped only when RemoveAppointment reports true; otherwise it stays on
             // screen.
             if(await viewModel.RemoveAppointment())
@@ -114,6 +166,34 @@
             if(ThemeManager.ThemeName == "Dark")
                 Application.Current.Resources.MergedDictionaries.Add(new EditorDarkTheme());
         }
+        void SetToolbarItemPresence(ToolbarItem item, bool present) {
+            if(!present) {
+                ToolbarItems.Remove(item);
+                return;
+            }
+            if(!ToolbarItems.Contains(item))
+                ToolbarItems.Insert(GetToolbarItemIndex(item), item);
+        }
+        /// <summary>
+        /// Returns the position right after the nearest item that is declared before the given one
+        /// and is on the toolbar now, or 0 when there is none. Items added by the host keep their
+        /// order.
+        /// </summary>
+        int GetToolbarItemIndex(ToolbarItem item) {
+            int index = 0;
+            foreach(var declaredItem in declaredToolbarItems) {
+                if(declaredItem == item)
+                    break;
+                int position = ToolbarItems.IndexOf(declaredItem);
+                if(position >= 0)
+                    index = position + 1;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Sets the icons through the named items and not through ToolbarItems, so an item that is
+        /// off the toolbar still follows the theme and returns with the right icon.
+        /// </summary>
         void UpdateToolbarItems() {
             var themePostfix = string.Empty;
             // Without themeable icons, or with a theme other than Light or Dark, the postfix stays
